A Settings object can turn itself into an XML string, but it cannot take its values back from one. Anyone who saves the wizard's choices has to rebuild the object separately and replace the one already in use. Clearing an object for reuse is also incomplete: the name, description, parameters, IntrNet file details and several flags survive from the previous round.

Settings should be able to reload a saved string into an existing object, keeping line ends in the server code and leaving current choices alone if the string is unreadable. Clearing should return every field to its fresh value. The saved format must not change.

Settings holds the wizard's choices as public fields, and SerializeMe pushes them through XmlSerializer into a StringWriter and returns the text. That is only half of a round trip. Nothing in the class takes such a string and puts the values back, so whoever stores the text has to know which serializer produced it, build a second object, and then swap that object in for the one already held.

The second weakness is in ClearSettings, whose own summary admits it. It says only some fields are reset and names those that keep their current values: AppendSpPortabilityCode, CreateWebInterface, AddHtmlUiToProject, Name, Description, the IntrNet file fields, ParametersXML, WebProgramLib and WebServiceName. On a fresh instance that is harmless, because they are null or false anyway. On an instance that has been used, a method called ClearSettings leaves ten values from the previous round behind.

I see these as one need: a Settings object that is already in use should be able to return to a known state, either the defaults or a saved state. The comment in ClearSettings about the LibrefData list points the same way. It says the list is emptied in place rather than replaced so that any other holder of the same list sees it empty. The class already expects to be shared and reused, so a reload should respect that too.

For the reload I am adding an instance method, DeserializeMe, as the counterpart of SerializeMe. A static method returning a new Settings would be shorter, but it would leave the awkward part with the caller: everything that holds the old object or its libref list would have to be pointed at the new one. Filling the existing object avoids that, and callers that create a new Settings and assign its fields carry on as they do today.

The order inside the method matters. The string is deserialized completely into a separate Settings object, and only then are values moved across. If the text is malformed, Deserialize throws an InvalidOperationException before any field of the current object has changed. A null string fails even earlier, with an ArgumentNullException from the StringReader constructor. I let both exceptions through, because silently falling back to defaults would look like a successful load and lose the user's choices.

The separate object also settles what happens when the string lacks an element. The constructor runs ClearSettings, so the temporary object starts from the defaults and the serializer overwrites only what it finds. Every field is then copied, including those that are null. Suppose the current object has Name set to "Report" and the saved string has no Name element. After the reload Name is null, not "Report", so nothing from the previous state is mixed into the restored one.

Line ends need care. ServerSideGARRETRACode can hold program text over several lines, and SerializeMe writes its line breaks into the XML as they are. The Deserialize overload that takes a TextReader normalizes line ends as it reads. With it, a value of "a;\r\nb;" would come back as "a;\nb;", a small but real change to the user's code. An XmlTextReader that I create myself leaves normalization off, so the same value comes back as "a;\r\nb;". A settings string is self-contained, so I give the reader no resolver.

I considered copying the fields by reflection, which would pick up future fields automatically. I prefer plain assignments here. The class already sets its fields one by one in ClearSettings, the list needs special treatment in any case, and a plain assignment is checked by the compiler if a field is renamed. The cost is that a new field must be added in both places, so the comment on the copying method says so.

LibrefData cannot simply be assigned. Replacing the reference would break the sharing that ClearSettings takes care to preserve. So an existing list is emptied and the restored entries are added to that same list. A new ArrayList is created only if there is no list yet and the string holds at least one entry. HasLibrefs is the right check on the temporary object, because by its documented meaning it covers both a missing and an empty list. The comment on the field says the list is never created in this class, which stops being true, so it has to be reworded.

In ClearSettings I set the seven leftover strings to null and the three flags to false. String.Empty would look tidier, but it would change a fresh object. XmlSerializer omits a null string and writes an empty element for an empty one, so the output of SerializeMe would gain elements it does not have today. The main consumer also passes ParametersXML on to a loader, which may well treat null and an empty string differently. With null and false, the constructor leaves exactly the state it leaves now.

A concrete case shows the difference. Take an object with IgnoreDataSourceWarnings true, CreateWebInterface true and Description "Monthly". Under the present lines ClearSettings gives IgnoreDataSourceWarnings false, while CreateWebInterface stays true and Description stays "Monthly". Under the new lines the result is false, false and null, the same as in a new Settings. Any code that clears a used object and relies on the description surviving would notice. I think that is unlikely, but the callers of ClearSettings still have to be checked for it.

The stored format stays as it is. I add methods, not fields, and XmlSerializer does not write methods. SerializeMe keeps its own lines, so strings saved earlier remain readable and new ones look the same. Version is treated like any other field: the restored object carries the version found in the string. I do not compare it with anything, since there is no second format to tell apart yet.

The first test should be a round trip: give every public field a value different from its default, serialize, load the string into another used object, and compare field by field. That also catches a field forgotten in the copying method. The server code in that test should contain a carriage return and line feed pair. A second test should load a malformed string, expect the exception, and verify that no field and no list entry has changed.

The list deserves its own cases. With a list already set and a second reference to it, loading a string with two entries should show exactly those two through both references. Loading a string without entries should leave that list empty, and with no list set LibrefData should stay null. For ClearSettings, it is enough to fill every field, clear, and check that SerializeMe gives the same text as for a new Settings, with LibrefData null in both.

@@ -1,6 +1,7 @@
 /*
  * Holds the choices made in the wizard as public fields, which XmlSerializer turns into an XML
- * string through SerializeMe. The constructor runs ClearSettings, so a new or deserialized
+ * string through SerializeMe. DeserializeMe reads such a string back into an existing instance.
+ * The constructor runs ClearSettings, so a new or deserialized
  * instance starts from the same defaults before any stored values are applied. LibrefData is an
  * untyped list whose entries are expected to be LibrefWrapper objects. The XmlInclude attribute
  * lets the serializer handle that type inside the list.
@@ -33,8 +34,9 @@
         public bool ShowAllExecutionServers;
 
         /// <summary>
-        /// This list is never created in this class. ClearSettings and HasLibrefs both allow null,
-        /// but SetIncludeLibrefStatus needs it to be set.
+        /// The only place in this class that creates this list is DeserializeMe, and only when the
+        /// stored string holds entries and there is no list yet. ClearSettings and HasLibrefs both
+        /// allow null, but SetIncludeLibrefStatus needs it to be set.
         /// </summary>
         public System.Collections.ArrayList LibrefData;
 
@@ -68,10 +70,9 @@
         public string WebServiceName;
 
         /// <summary>
-        /// Only the fields listed here are reset. The others keep their current values, which are
-        /// null or false in a fresh instance: AppendSpPortabilityCode, CreateWebInterface,
-        /// AddHtmlUiToProject, Name, Description, the IntrNet file fields, ParametersXML,
-        /// WebProgramLib and WebServiceName.
+        /// Puts every field back to the value it has in a fresh instance, so a used instance can
+        /// be cleared and filled again. Only LibrefData differs: an existing list is emptied, not
+        /// set to null.
         /// </summary>
         public void ClearSettings()
         {
@@ -97,6 +98,18 @@
             this.AppendLibref = false;
             this.IgnoreDataSourceWarnings = false;
             this.ShowAllExecutionServers = false;
+            this.AppendSpPortabilityCode = false;
+            this.CreateWebInterface = false;
+            this.AddHtmlUiToProject = false;
+
+            // Null rather than empty: XmlSerializer leaves null strings out of the XML.
+            this.Name = null;
+            this.Description = null;
+            this.IntrNetPathToGarretraFile = null;
+            this.IntrNetGarretraFileName = null;
+            this.ParametersXML = null;
+            this.WebProgramLib = null;
+            this.WebServiceName = null;
 
             // The list is emptied in place rather than replaced, so any other holder of the same
             // list also sees it empty.
@@ -144,6 +157,23 @@
         }
 
         /// <summary>
+        /// Reads a string written by SerializeMe into this instance. The string is parsed in full
+        /// before any field changes, so one that cannot be read throws and leaves the current
+        /// choices alone. A field that the string does not mention gets its default.
+        /// </summary>
+        public void DeserializeMe(string xml)
+        {
+            System.Xml.Serialization.XmlSerializer ser = new System.Xml.Serialization.XmlSerializer(typeof(Settings));
+
+            // This reader keeps line ends as they were stored, which matters for
+            // ServerSideGARRETRACode. Deserialize(TextReader) would turn CR LF into LF.
+            System.Xml.XmlTextReader reader = new System.Xml.XmlTextReader(new System.IO.StringReader(xml));
+            reader.XmlResolver = null;
+
+            TakeValuesFrom((Settings)ser.Deserialize(reader));
+        }
+
+        /// <summary>
         /// Requires LibrefData to be non-null and to hold only LibrefWrapper items, otherwise the
         /// foreach cast throws. The same flag is copied to every entry and to AppendLibref.
         /// </summary>
@@ -157,5 +187,64 @@
             this.AppendLibref = status;
         }
         #endregion public methods
+
+        #region private methods
+        /// <summary>
+        /// Takes over every public field of the stored settings, null values included. A field
+        /// added to this class has to be added here and in ClearSettings.
+        /// </summary>
+        private void TakeValuesFrom(Settings stored)
+        {
+            this.Version = stored.Version;
+            this.AppName = stored.AppName;
+            this.AppId = stored.AppId;
+            this.ServerSideGARRETRACode = stored.ServerSideGARRETRACode;
+
+            this.AppendSTPMacros = stored.AppendSTPMacros;
+            this.AppendGlobals = stored.AppendGlobals;
+            this.AppendLibref = stored.AppendLibref;
+            this.AppendSpPortabilityCode = stored.AppendSpPortabilityCode;
+            this.CreateWebInterface = stored.CreateWebInterface;
+            this.ShowAllExecutionServers = stored.ShowAllExecutionServers;
+            this.IgnoreDataSourceWarnings = stored.IgnoreDataSourceWarnings;
+
+            this.HTMLFilePath = stored.HTMLFilePath;
+            this.HTMLFileName = stored.HTMLFileName;
+            this.HTTPMethod = stored.HTTPMethod;
+            this.HTMLStyle = stored.HTMLStyle;
+            this.WebURL = stored.WebURL;
+            this.AddHtmlUiToProject = stored.AddHtmlUiToProject;
+
+            this.MachineDNSName = stored.MachineDNSName;
+            this.Port = stored.Port;
+            this.Protocol = stored.Protocol;
+            this.ClassIdentifier = stored.ClassIdentifier;
+            this.RepositoryName = stored.RepositoryName;
+            this.RepositoryId = stored.RepositoryId;
+            this.AppRepositoryFullPath = stored.AppRepositoryFullPath;
+
+            this.Name = stored.Name;
+            this.Description = stored.Description;
+            this.IntrNetPathToGarretraFile = stored.IntrNetPathToGarretraFile;
+            this.IntrNetGarretraFileName = stored.IntrNetGarretraFileName;
+            this.ParametersXML = stored.ParametersXML;
+            this.WebProgramLib = stored.WebProgramLib;
+            this.WebServiceName = stored.WebServiceName;
+
+            // As in ClearSettings, an existing list is kept, so its other holders see the change.
+            if (this.LibrefData != null)
+            {
+                this.LibrefData.Clear();
+            }
+            if (stored.HasLibrefs)
+            {
+                if (this.LibrefData == null)
+                {
+                    this.LibrefData = new System.Collections.ArrayList();
+                }
+                this.LibrefData.AddRange(stored.LibrefData);
+            }
+        }
+        #endregion private methods
     }
 }
